Notes that run long always produce as many notes-continuation pages after the title page as the text needs. There is no way to limit this. A caller that wants a bounded printout cannot ask for one, such as a quick preview or a report that must fit a fixed number of sheets. Nothing stops a runaway amount of notes, or a page that never gets rid of its leftover text, from adding pages without end. Callers should be able to set a maximum number of continuation pages. Notes beyond that limit are simply not printed. Existing calls must keep producing exactly the pages they produce today.

Today `Create` adds the title page, lays it out at full page size and asks it, through `IReportPageInfo`, for the text it could not show. It then enters a `while` loop that runs as long as `overflowText` is not null or empty. Each pass builds a `NotesContinued` page from the leftover text, adds it, lays it out and asks it for its own leftover. The only way out of the loop is a page reporting nothing left over. The number of continuation pages is therefore decided entirely by how much text there is and how the pages split it. The caller has no say.

That is the gap. A caller has no way to get a report capped at a known size. There is also no upper bound at all. If a continuation page ever hands back its whole input, for instance because a single unbreakable run of text does not fit, the loop would probably keep adding identical pages forever. That depends on how `NotesContinued` splits text, which I still have to check. A cap at least gives callers a way to bound the work.

I want the option to be explicit and off by default. I add an overload of `Create` that takes an `int? maxContinuationPages`. The existing three-argument signature stays and forwards `null`. The current call in the treatment controller passes three arguments, so it still compiles and still gets an unlimited document. I prefer a separate overload to an optional parameter so the old signature stays exactly as it is. This also matches the older style of the file, which still uses an anonymous `delegate` for the dispatcher callback. `null` means no limit, and any non-negative value is the maximum number of continuation pages. I considered a sentinel like `-1` or `int.MaxValue`, but a nullable says "not set" more plainly.

The limit is enforced inside the existing loop rather than by restructuring it. A local counter starts at 0 before the `while`. At the top of each pass, if a limit is set and the counter has reached it, the loop breaks before building another page. The counter is incremented once a page has been added and laid out, just before that page is asked for its leftover. The title page is not counted. It is always added, so a limit of 0 means "title page only". The layout sequence of `Measure`, `Arrange` and `UpdateLayout` stays untouched, and so does the final idle-priority `Dispatcher.Invoke`.

A negative limit has no sensible meaning. Rather than quietly treating it as 0, the new overload throws `ArgumentOutOfRangeException` naming `maxContinuationPages`. That needs `using System;`, which the file does not import yet. When the cap is reached, the leftover text is dropped and not printed anywhere. I cannot append a marker to a `NotesContinued` page from here without changing that class. I also do not want to change what existing callers get. The header comment, which promises "as many notes-continuation pages as the notes need", becomes false, so I reword it to mention the cap and what happens to the remaining notes. The loop comment that names the only stop condition also gains the second one.

Take a treatment whose notes need three continuation pages. Through the current three-argument call, the title page reports overflow, three `NotesContinued` pages follow, and the third reports nothing. The document has four pages, and it still does. With `maxContinuationPages` set to 2, the first two continuation pages are added. On the third pass the counter is 2, so the loop breaks. The document has three pages, and whatever the second continuation page could not show is left out. With a limit of 0, the loop breaks on its first pass and only the title page remains.

If the title page does not implement `IReportPageInfo`, `overflowText` stays null and the loop body never runs, whatever the limit. Notes that fit on the title page behave the same way. In the degenerate case where a page keeps returning the same text, a set limit now ends the loop after that many pages. The unlimited default behaves as before.

Tests should pin down four things. The three-argument call and the overload with `null` produce the same page count. A limit of N never yields more than N + 1 pages. A limit larger than needed changes nothing. A negative limit throws `ArgumentOutOfRangeException` before any page is created.

@@ -1,10 +1,12 @@
 /*
  * Builds an A4 landscape print document for a treatment. The document starts with a title page,
  * chosen by whether the treatment is multi-die, and is followed by as many notes-continuation
- * pages as the notes need. Each page is laid out at full page size right after it is added. The
- * text it could not show is then passed to a new continuation page, until a page reports nothing
- * left over.
+ * pages as the notes need, up to an optional limit set by the caller. Each page is laid out at
+ * full page size right after it is added. The text it could not show is then passed to a new
+ * continuation page, until a page reports nothing left over or the limit is reached. Notes that
+ * are still left over once the limit is reached are not printed.
  */
+using System;
 using PdfSharp;
 using DentalConfig;
 using solverenScanManager;
@@ -26,6 +28,21 @@
 	{
         internal static SolverenDocument Create(Treatment treatment, BitmapSource bitmapSource, IMultiDie multiDie)
         {
+            return Create(treatment, bitmapSource, multiDie, null);
+        }
+
+        /// <summary>
+        /// Builds the print document like the three-argument overload, but adds at most
+        /// <paramref name="maxContinuationPages"/> notes-continuation pages after the title page.
+        /// Null means no limit; 0 means the title page only.
+        /// </summary>
+        internal static SolverenDocument Create(Treatment treatment, BitmapSource bitmapSource, IMultiDie multiDie, int? maxContinuationPages)
+        {
+            if (maxContinuationPages.HasValue && maxContinuationPages.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxContinuationPages", "The number of continuation pages must not be negative.");
+            }
+
             // The page size and orientation are set before any page is added, so the document's
             // Width and Height used for layout below match the printed page.
             SolverenDocument xpsDocument = new SolverenDocument();
@@ -64,9 +81,15 @@
             if (titlePage is IReportPageInfo) overflowText = ((IReportPageInfo)titlePage).GetNotFittingText();
             // Each pass adds one continuation page holding the previous page's leftover text and
             // lays it out the same way as the title page. The loop stops once a page's
-            // GetNotFittingText returns null or an empty string.
+            // GetNotFittingText returns null or an empty string, or once the caller's limit on
+            // continuation pages is reached; any text still left over is then not printed.
+            int continuationPages = 0;
             while (!string.IsNullOrEmpty(overflowText))
             {
+                if (maxContinuationPages.HasValue && continuationPages >= maxContinuationPages.Value)
+                {
+                    break;
+                }
 
                 NotesContinued reportNC = new NotesContinued(overflowText, treatment.GetProjectId());
 
@@ -80,6 +103,7 @@
 
                 // The page is asked for its leftover only after its wrapper has been arranged.
                 // That way the split reflects the space actually available on this page.
+                continuationPages++;
                 overflowText = reportNC.GetNotFittingText();
             }
 
